The upgrade step that encrypts the script output filter buffers sends the database one command for every row in Executions.ScriptOutputFilterState. On a table with many rows, the round trips add up while the server is being upgraded. Please have the step write its rows in groups of bounded size, so that the number of commands is a small fraction of the row count. Every row must still get all three of its own buffers encrypted and written together. It is acceptable that a failure part way through a group leaves that whole group unwritten by the step.

The present loop takes each record, encrypts its three buffers, builds a dictionary with four parameters and calls ExecuteNonQuery with a single UPDATE that matches on Id. The number of commands therefore equals the number of records. Each UPDATE is small, so for a large table much of the elapsed time is probably spent waiting on round trips. Nothing in the loop needs one row to be finished before the next is sent, because every UPDATE touches only its own Id.

I want to keep the per-row UPDATE and send many of them in one command. The sequence is split with Chunk, and a private method handles one group: it encrypts each record as today, collects the statements and parameters, and executes once at the end. Moving the body into a method also leaves the three encryption calls exactly as they are. Chunk needs no import as long as the project has implicit usings, which Dictionary being used without a using directive of its own suggests.

The other shape I considered is one UPDATE joined to a VALUES list holding the whole group. It would be a single statement, but it changes how rows are matched and lets the column types of the list be inferred from the parameters. Repeating the statement that already works is easier to trust in an upgrade step, and the round trips saved are the same. It also keeps the existing comment true: all three columns of a row still change in one statement, so no row ends up with only some buffers encrypted by this step.

Parameter names are the part that needs care. Today the keys are plain, such as Id and OutputState_BufferString, and they would collide as soon as two rows share a dictionary. I append the row's position in the group to both the key and the @ name in the SQL. None of the four base names ends in a digit, so no two combinations produce the same name. Only that position goes into the SQL text; the Ids and buffers remain parameters.

The group size has a hard ceiling. SQL Server accepts at most 2100 parameters in a command and each row uses four, so 525 rows would already reach it. I choose 100, which gives 400 parameters, leaves ample room and keeps the command text moderate. The buffers may be long, and a group has to sit in memory until it is sent, which is another reason not to go near the ceiling. If records is read lazily, which is probable, this holds up to 100 rows at once where one was enough before.

Take 250 rows. The present lines call ExecuteNonQuery 250 times with four parameters each. The new lines call it three times, with 400, 400 and 200 parameters. For two rows with Ids A and B, the present lines issue two commands, both using @Id. The new lines issue one command with two UPDATE statements, where Id0 is A and Id1 is B. An empty table yields no group, so no command is sent, just as now.

Failure behaves slightly differently. If Encrypt throws on the fiftieth row of a group, the forty-nine rows before it have not been sent, whereas today their updates have already been executed. The upgrade probably runs in a transaction that rolls back either way, but that still has to be checked. Splitting by statement also means that a database error inside a group can come after some of its statements have run, so the surrounding transaction matters there as much as it does today.

A test should seed more than one full group, for instance 101 rows with distinct buffers, and check that each row decrypts to its own three values. That catches a lost last group and a mix-up of positions between rows. Counting the calls to ExecuteNonQuery, two in that case, pins down the grouping itself. The header comment should mention the batches as well, since it describes how the rows are written back.

@@ -1,8 +1,8 @@
 /*
  * Encrypts the three script output filter buffers in Executions.ScriptOutputFilterState. Each row
  * is read with all three buffer columns, and each buffer is passed separately through the injected
- * encryption. A single UPDATE per row then writes all three back by Id. The export set is not
- * touched.
+ * encryption. A single UPDATE per row then writes all three back by Id, and the UPDATEs are sent to
+ * the database in batches. The export set is not touched.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -11,6 +11,9 @@
 
 public class Script0513ScriptOutputFilterStateBufferStringSensitiveValue(IUpgradeScriptEncryption databaseEncryption) : UpgradeScript
 {
+    // Each row uses four parameters, and SQL Server accepts at most 2100 parameters per command.
+    private const int MaxRowsPerCommand = 100;
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context) { }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
@@ -32,29 +35,41 @@
                 DebugErrorString = dataRecord.GetString(3)
             });
 
-        foreach (var record in records)
+        foreach (var batch in records.Chunk(MaxRowsPerCommand))
         {
+            EncryptBatch(commandExecutor, batch);
+        }
+    }
+
+    private void EncryptBatch(IDbCommandExecutor commandExecutor, Record[] batch)
+    {
+        var statements = new List<string>();
+        var parameters = new Dictionary<string, object>();
+
+        for (var row = 0; row < batch.Length; row++)
+        {
+            var record = batch[row];
             var encryptedOutputBufferString = databaseEncryption.Encrypt(record.OutputBufferString);
             var encryptedErrorBufferString = databaseEncryption.Encrypt(record.ErrorBufferString);
             var encryptedDebugErrorString = databaseEncryption.Encrypt(record.DebugErrorString);
 
-            // These keys must match the @ parameter names in the UPDATE below.
-            var parameters = new Dictionary<string, object>
-            {
-                { "Id", record.Id },
-                { "OutputState_BufferString", encryptedOutputBufferString },
-                { "ErrorState_BufferString", encryptedErrorBufferString },
-                { "DebugState_BufferString", encryptedDebugErrorString }
-            };
+            // These keys must match the @ parameter names in the UPDATE below; the row's position
+            // keeps them distinct within the batch.
+            parameters.Add($"Id{row}", record.Id);
+            parameters.Add($"OutputState_BufferString{row}", encryptedOutputBufferString);
+            parameters.Add($"ErrorState_BufferString{row}", encryptedErrorBufferString);
+            parameters.Add($"DebugState_BufferString{row}", encryptedDebugErrorString);
 
             // Updating all three columns in one statement means a row is never left with only some
             // of its buffers encrypted by this step.
-            commandExecutor.ExecuteNonQuery(@"UPDATE [Executions].[ScriptOutputFilterState]
-SET [OutputState_BufferString] = @OutputState_BufferString,
-    [ErrorState_BufferString] = @ErrorState_BufferString,
-    [DebugState_BufferString] = @DebugState_BufferString
-WHERE [Id] = @Id", parameters);
+            statements.Add($@"UPDATE [Executions].[ScriptOutputFilterState]
+SET [OutputState_BufferString] = @OutputState_BufferString{row},
+    [ErrorState_BufferString] = @ErrorState_BufferString{row},
+    [DebugState_BufferString] = @DebugState_BufferString{row}
+WHERE [Id] = @Id{row};");
         }
+
+        commandExecutor.ExecuteNonQuery(string.Join(Environment.NewLine, statements), parameters);
     }
 
     private record Record
